The notification test schedules and sends only one queued message, and it is a copy of the message already sent. So it never shows that a second scheduled message gets its own id and schedule, or that sending it writes that message's own recipient and subject.

Today `Notifications_SendScheduleAndValidate` sends one message and schedules the same `message` for tomorrow. It checks the new id against `sentId`, reads back `ScheduledDate`, and after `SendEmailQueuedNotification` only counts the .eml files in the pickup folder, expecting 2. The queued copy has the same sender, recipient and subject as the first mail. A queue that wrote the wrong entry, or reused an id once more than one message is pending, would still pass.

I want a second scheduled message with different content and a different date. Its id must differ from both earlier ids and its `ScheduledDate` must come back as given. Once it is sent, exactly one .eml in the folder must carry its recipient and subject. I use a distinct recipient, "fleet@example.com", and subject "Asset 8". Neither appears in the earlier mails, so `Assert.Single` with a predicate picks out only the new file. I could also have checked the content of the second file, but its text is the same as the first mail, so any file would match.

Checking content means reading every mail in the folder. Rather than repeat `Directory.GetFiles(pickup, "*.eml")` with `File.ReadAllText` inline, I add a small private static helper next to `Scalar` that returns the text of every .eml file. The existing reads stay as they are, so no current check is loosened.

For example, after the existing steps the folder holds 2 files, both mentioning "bob@example.com" and "Asset 7". Scheduling the reminder for `DateTime.Today.AddDays(2)` should give an id not in { sentId, queuedId }. `ScheduledDate` should equal that day. Sending it should bring the count to 3, with exactly one file containing both "fleet@example.com" and "Asset 8". If the queue returned the earlier message for the new id, the `ScheduledDate` check would fail (one day instead of two). The single-match check would not be reached.

@@ -24,6 +24,12 @@
                 command.CommandText = sql;
                 return command.ExecuteScalar();
             }
+        }
+
+        private static string[] ReadMail(string pickup)
+        {
+            // The text of every .eml file written into the pickup folder.
+            return Directory.GetFiles(pickup, "*.eml").Select(path => File.ReadAllText(path)).ToArray();
         }
 
         [Fact]
@@ -115,6 +121,18 @@
                 // Sending a queued message writes it now, although it is scheduled for tomorrow.
                 TDE.Notification.SendEmailQueuedNotification(queued);
                 Assert.Equal(2, Directory.GetFiles(pickup, "*.eml").Length);
+
+                // A second scheduled message gets an id and a date of its own, and once sent it is
+                // written with its own recipient and subject.
+                Message reminder = new Message { From = "helpdesk@example.com", To = "fleet@example.com", Subject = "Asset 8", Body = "Due back" };
+                int reminderId = TDE.Notification.ScheduleEmailNotification(reminder, DateTime.Today.AddDays(2));
+                Assert.DoesNotContain(reminderId, new[] { sentId, queuedId });
+                QueuedMessage queuedReminder = (QueuedMessage)TDE.Notification.GetNotificationMessage(reminderId);
+                Assert.Equal(DateTime.Today.AddDays(2), queuedReminder.ScheduledDate);
+                TDE.Notification.SendEmailQueuedNotification(queuedReminder);
+                string[] mails = ReadMail(pickup);
+                Assert.Equal(3, mails.Length);
+                Assert.Single(mails, mail => mail.Contains("fleet@example.com") && mail.Contains("Asset 8"));
             }
         }
 
